A notice stays on screen until somebody presses OK, so purely informational ones pile up work for the user, and code awaiting a modal notice can wait forever. Callers should be able to give either kind of notice a time limit when showing it. When the limit passes, the notice closes, its OK action is discarded without running, and an awaiting caller gets false rather than true, even if another notice has taken over meanwhile. An old limit must never close a newer notice, and an OK tap landing just after closing must be harmless. Zero or less means no limit. Notices shown without a limit keep waiting for OK.

The only thing here that closes a notice is the OK handler. It sets IsVisible to false, runs the OK callback and completes the task with true. Nothing completes that task with any other value, so the bool that showModal hands back carries no information today. It also means a caller awaiting it depends entirely on a person being there to tap. A time limit fills both gaps: the notice can leave by itself, and false gets a meaning, namely that nobody acknowledged it.

The limit belongs to one particular showing, so I want it passed at the moment of showing. A settable property would linger from one notice to the next, and a caller that forgot to reset it would see its notice vanish. An optional parameter on the existing methods would compile for ordinary calls, but would break any place that passes show as a plain parameterless action. Overloads taking a System.TimeSpan avoid both problems and leave the parameterless methods with the signatures they have. The qualified name matches how the handler already writes System.EventArgs.

For the timer itself, Device.StartTimer fits, since Xamarin.Forms is already what this control is built on and its callback is meant to run on the UI thread, where IsVisible has to be touched. Returning false from the callback makes it fire once. The awkward part is that such a timer has no handle to cancel. If a notice gets a five second limit, is acknowledged after one second, and another notice appears at second three, the first timer still fires at second five and would take down the wrong notice.

So each timer needs to know whether its own showing is still current. A counter, showingId, moves on every show, every showModal and every close, and the timer remembers the value it started with. In the example above, say the first showing has id 1. Pressing OK makes it 2 and the next show makes it 3, so the timer compares 1 with 3 and leaves the overlay alone. Comparing the completion source instead would not do, because a plain show has none.

There is a trap in simply ignoring a stale timer. The comment in show says that a completion source from an earlier showModal is deliberately abandoned so the next OK does not complete it. For an untimed call I leave that as it is. For a timed call it would defeat the purpose: the caller asked for an answer within the limit and would hang because some other notice came along. The timer therefore also holds on to the completion source of its own showing and, if it is no longer current, tries to set it to false. TrySetResult is right there, because after a normal OK the task is already completed with true and the attempt must do nothing.

Closing by timer and closing by OK share nearly everything, so I put the handler's body into one private close method that takes whether OK was pressed. The callback runs only when it was. I still clear the callback field in both cases: the existing comment says the callback runs once per configure, and keeping an unacknowledged action around would let it run from the OK button of some later, unrelated notice.

The completion field has to be cleared on closing too, which the handler does not do at present. Without that, a tap already queued when the timer closes the notice would reach SetResult on a completed task, and that throws InvalidOperationException. With the field and the callback both null, such a tap finds nothing to run and nothing to complete. The same holds for a second quick tap on OK, which today hits that exception after a modal notice.

With concrete values: showModal called with five seconds and no tap hides the overlay after about five seconds and yields false, and a configured OK callback never runs. The same call with a tap at two seconds yields true, runs the callback, and the timer later changes nothing. With TimeSpan.Zero no timer starts, so the notice behaves just as showModal without a limit does, which is handy when the limit comes from a setting. Elsewhere the tools page subscribes to keyboard messages with NoticePopup as the sender type, and nothing here affects that.

Tests should pin down those three calls, and also the overlapping cases: a timed showModal replaced by a plain show must give false at its limit while the newer notice stays visible, and an OK press after an automatic close must neither throw nor run the discarded callback. The platform timer probably needs a stand-in for that in unit tests. The description at the top of the file also has to mention the time limit and the two task results.

@@ -2,7 +2,8 @@
  * Overlay grid showing a notice label with an OK button. configure sets the text and optional
  * callbacks; show runs the show callback once and displays the overlay, while showModal displays
  * it and returns a task. Pressing OK hides the overlay, runs the OK callback, and completes the
- * task returned by showModal.
+ * task returned by showModal with true. Both can also be given a time after which the notice
+ * closes on its own: the OK callback is then dropped, and the task completes with false.
  */
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -25,6 +26,10 @@
         private OkNoticeCallback okNoticeCallback;
 
         private TaskCompletionSource<bool> taskCompletionSource;
+
+        // Changes whenever the notice is shown or closed, so that a timer can tell whether the
+        // showing that started it is still the current one.
+        private int showingId;
         
         public NoticePopup()
         {
@@ -43,6 +48,7 @@
 
         public void show()
         {
+            ++showingId;
             // Clears any completion source from an earlier showModal, so that task is not
             // completed by the next OK click.
             taskCompletionSource = null;
@@ -56,29 +62,80 @@
         }
 
         /// <summary>
+        /// Like show, but the notice closes on its own if OK is not pressed within the given time.
+        /// A time of zero or less leaves it open until OK is pressed.
+        /// </summary>
+        public void show(System.TimeSpan autoCloseAfter)
+        {
+            show();
+            startAutoClose(autoCloseAfter);
+        }
+
+        /// <summary>
         /// Unlike show, this does not run the show callback.
         /// </summary>
         public Task<bool> showModal()
         {
+            ++showingId;
             taskCompletionSource = new TaskCompletionSource<bool>();
             IsVisible = true;
             return taskCompletionSource.Task;
         }
 
+        /// <summary>
+        /// Like showModal, but the task completes with false if OK is not pressed within the given
+        /// time. A time of zero or less waits for OK.
+        /// </summary>
+        public Task<bool> showModal(System.TimeSpan autoCloseAfter)
+        {
+            Task<bool> task = showModal();
+            startAutoClose(autoCloseAfter);
+            return task;
+        }
+
+        private void startAutoClose(System.TimeSpan autoCloseAfter)
+        {
+            if (autoCloseAfter <= System.TimeSpan.Zero)
+            {
+                return;
+            }
+            int startedShowingId = showingId;
+            TaskCompletionSource<bool> completion = taskCompletionSource;
+            Device.StartTimer(autoCloseAfter, () => {
+                if (startedShowingId == showingId)
+                {
+                    close(false);
+                }
+                else if (completion != null)
+                {
+                    // Replaced by another notice; does nothing if OK already completed the task.
+                    completion.TrySetResult(false);
+                }
+                return false;
+            });
+        }
+
         void OnOkNoticeClicked(object sender, System.EventArgs e)
         {
+            close(true);
+        }
+
+        private void close(bool okPressed)
+        {
+            ++showingId;
             IsVisible = false;
-            // Both are copied to locals and the callback field is cleared before invoking it, so
-            // the callback runs once per configure.
+            // Both are copied to locals and the fields are cleared first, so the callback runs at
+            // most once per configure and a late OK click finds nothing left to complete.
             OkNoticeCallback callback = okNoticeCallback;
             TaskCompletionSource<bool> completion = taskCompletionSource;
             okNoticeCallback = null;
-            if (callback != null)
+            taskCompletionSource = null;
+            if (okPressed && callback != null)
             {
                 callback();
             }
             if (completion != null) {
-                completion.SetResult(true);
+                completion.SetResult(okPressed);
             }
         }
 
